The storage keys for the enemy decks of the last room battle are spread over eight separate lists, one per property, and a slot is only whole when the same position is read from every list. Nothing but a comment keeps those lists in step, so adding a property or touching an entry can quietly pair one deck's ID with another deck's sleeve or class. Please have each enemy slot's keys stated together in one place, so that a slot can be read and checked at a glance. Data already saved must still load, and callers must see no difference.

The enemy side keeps eight static arrays, one for each stored property: deck ID, class, sub class, sleeve, skin, card-ID list, format and my-rotation ID. Each has four entries, and an enemy slot exists only as the same position taken across all eight. The comment above the first array says so outright: the arrays must stay equal in length and order. That is a rule the reader has to uphold, because nothing in the code does.

CreateEnemyDeckSerialize is where the rule is spent. It takes an index, copies seven pairs into locals with seven separate lookups, passes them to the DeckDataSerialize constructor, and does an eighth lookup for the card-ID list when _isEnabeCardIdList is set. To answer a simple question such as which keys slot 2 uses, I have to find the third entry of eight different arrays and trust my counting.

The failure this invites is a quiet one. Suppose two entries of the sleeve array trade places. Everything compiles, since both are KeyValuePair<string, string>, and the program even reads back what it wrote, because save and load go through the same method. But the data stored before the swap now comes back with the sleeves of two slots exchanged, while their IDs and classes stay put. No exception points at the cause.

The key names do not help the eye much either. Most end in MULTI_DECK_ROOM1 to MULTI_DECK_ROOM4, but the card-ID keys end in plain ROOM1 to ROOM4, and the format keys are called LAST_BATTLE_ENEMY_CARD_ID_FORMAT1 to LAST_BATTLE_ENEMY_CARD_ID_FORMAT4, which reads like a card-ID key at first sight. With the properties in separate arrays, those differences are hard to notice when comparing slots.

So I want to turn the table on its side. The unit that matters is the slot, so a row should be a slot and the properties should be its columns. I add a small private nested class, EnemyDeckSlotKeys, with one field per property, and a single static array, ENEMY_DECK_SLOT_KEYS, holding four such rows. Each row names its fields as it assigns them, so a row whose entries all end in 3 is visibly right and one that mixes a 3 and a 4 is visibly wrong.

I also let CreateEnemyDeckSerialize take the row instead of an index. If it kept the index it would still work, but handing it one row means the method does not have to look into the table at all. The three loops that call it, one saving and two loading, then select the row once with ENEMY_DECK_SLOT_KEYS[i] and pass it on. Which slot is meant is decided in exactly one expression per loop.

One alternative is to keep the arrays and check their lengths when the class is first used. That catches a missing entry but not a swapped one, which is the worse case, and it leaves the scattered layout as it is. Another is to build the key names from a prefix and the slot number. The irregular names argue against that, and it would bypass the pairs PlayerPrefsWrapper already defines, whose second half is probably the default value for each key. Naming the existing pairs in a row keeps both halves untouched.

I prefer named field assignments to a constructor with eight positional arguments. Five of the fields are KeyValuePair<string, int> and three are KeyValuePair<string, string>, so a positional list would let the compiler accept a class key where a skin key belongs. The price is that an assignment forgotten in a row also compiles and leaves a default pair with a null key. That is easy to see when all four rows have the same eight lines, but it deserves a test as well.

Stored data is the hard constraint here. Players have values under the present keys, so slot i has to reach exactly the pairs it reaches today. Take index 2: at present the lookups give LAST_BATTLE_ENEMY_DECK_ID_MULTI_DECK_ROOM3, the class, sub class, sleeve, skin and my-rotation keys ending in MULTI_DECK_ROOM3, LAST_BATTLE_ENEMY_CARD_ID_FORMAT3 and, with the flag set, LAST_BATTLE_ENEMY_CARD_ID_ROOM3. Under the new lines ENEMY_DECK_SLOT_KEYS[2] holds those same eight pairs, and the constructor receives them in the same order: format, deck ID, class, sub class, sleeve, skin, format key, my-rotation.

The card-ID list stays conditional. Its key now sits in every row, but it is assigned to result.CardIdListKey only inside the same _isEnabeCardIdList test. That matters because RoomMultiDeckUI passes its IsDeckOpenRule value to the constructor while the other two room screens pass true, so both settings are in real use. For index 0 with the flag off, the serializer gets seven keys and no card-ID key, before and after; with it on, it also gets LAST_BATTLE_ENEMY_CARD_ID_ROOM1.

The bounds behave alike too. An index of 4 today makes the first lookup, in the deck-ID array, throw an IndexOutOfRangeException. With the new lines the lookup ENEMY_DECK_SLOT_KEYS[4] throws the same exception, only in the loop instead of inside the factory method. In the saving loop the decks at indexes 0 to 3 are written before that happens in either form. I do not add a clamp or a friendlier error, since that would alter results nobody has asked to alter.

The player's deck IDs are a single array, so there is no second list for them to drift from, and I leave them alone. Folding them into the rows would tie two independent sides together for no gain. The comment at the head of the file does need care, though: it says slot i maps to index i of every key array, which stops being true for the enemy side. It should name the enemy rows and the player array separately, and still say that save and load must use the same slot order. The summary on CreateEnemyDeckSerialize has to change for the same reason.

Nothing public moves. The nested class, the table and the factory method are all private, and the loops keep building one serializer per slot and then saving or loading it as they do now. The calls made from the room screens therefore compile as they stand and get the same decks back.

A test should pin the keys themselves and not only a round trip, since a round trip succeeds even when two slots are crossed. The useful check is to write distinct values directly under the existing keys for all four slots, load four enemy decks, and confirm that each deck carries its own slot's ID, class, sleeve and skin. A second check saves four decks with the card-ID flag on and reads the raw keys back, which also exposes any field left unassigned in a row. Repeating the save with the flag off should leave the card-ID keys as they were, though that rests on how DeckDataSerialize treats an unset key and still has to be checked there.

@@ -4,7 +4,8 @@
  * IDs and turned back into decks by RoomBase.GetDeckByDeckId. Each enemy slot is written and read
  * by a DeckDataSerialize built from that slot's set of keys. Each side has a single ban-deck key,
  * and the enemy ban deck is picked out of the loaded list by matching its ID. Save and load must
- * use the same slot order, because slot i always maps to index i of every key array.
+ * use the same slot order, because slot i always maps to row i of ENEMY_DECK_SLOT_KEYS and to
+ * index i of PLAYER_DECK_ID_PREFS_KEY.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,76 +15,71 @@
 	public class RoomDeckListSerialize
 	{
 		/// <summary>
-		/// Each enemy key array has four entries indexed by deck slot. CreateEnemyDeckSerialize
-		/// reads the same index from every array, so the arrays must stay equal in length and
-		/// order.
-		/// </summary>
-		private static readonly KeyValuePair<string, int>[] ENEMY_DECK_ID_PREFS_KEY = new KeyValuePair<string, int>[]
-			{
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_DECK_ID_MULTI_DECK_ROOM1,
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_DECK_ID_MULTI_DECK_ROOM2,
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_DECK_ID_MULTI_DECK_ROOM3,
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_DECK_ID_MULTI_DECK_ROOM4,
-		};
-
-		private static readonly KeyValuePair<string, int>[] ENEMY_DECK_CLASS_LIST_PREFS_KEY = new KeyValuePair<string, int>[]
-			{
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CLASS_ID_MULTI_DECK_ROOM1,
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CLASS_ID_MULTI_DECK_ROOM2,
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CLASS_ID_MULTI_DECK_ROOM3,
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CLASS_ID_MULTI_DECK_ROOM4
-		};
-
-		private static readonly KeyValuePair<string, int>[] ENEMY_DECK_SUB_CLASS_LIST_PREFS_KEY = new KeyValuePair<string, int>[]
-			{
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SUB_CLASS_ID_MULTI_DECK_ROOM1,
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SUB_CLASS_ID_MULTI_DECK_ROOM2,
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SUB_CLASS_ID_MULTI_DECK_ROOM3,
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SUB_CLASS_ID_MULTI_DECK_ROOM4
-		};
-
-		private static readonly KeyValuePair<string, string>[] ENEMY_DECK_SLEEVE_LIST_PREFS_KEY = new KeyValuePair<string, string>[]
-			{
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SLEEVE_ID_MULTI_DECK_ROOM1,
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SLEEVE_ID_MULTI_DECK_ROOM2,
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SLEEVE_ID_MULTI_DECK_ROOM3,
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SLEEVE_ID_MULTI_DECK_ROOM4
-		};
-
-		private static readonly KeyValuePair<string, int>[] ENEMY_DECK_SKIN_LIST_PREFS_KEY = new KeyValuePair<string, int>[]
-			{
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SKIN_ID_MULTI_DECK_ROOM1,
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SKIN_ID_MULTI_DECK_ROOM2,
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SKIN_ID_MULTI_DECK_ROOM3,
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SKIN_ID_MULTI_DECK_ROOM4
-		};
-
-		/// <summary>
-		/// Card-ID list keys, attached to a slot's serializer only when the constructor flag is
-		/// set.
-		/// </summary>
-		private static readonly KeyValuePair<string, string>[] ENEMY_DECK_CARD_ID_KEY = new KeyValuePair<string, string>[]
-			{
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_ROOM1,
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_ROOM2,
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_ROOM3,
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_ROOM4
-		};
-
-		private static readonly KeyValuePair<string, int>[] ENEMY_DECK_FORMAT = new KeyValuePair<string, int>[]
-			{
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_FORMAT1,
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_FORMAT2,
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_FORMAT3,
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_FORMAT4,
-		};
-		
-		private static readonly KeyValuePair<string, string>[] ENEMY_DECK_MY_ROTATION_ID_LIST_PREFS_KEY = new KeyValuePair<string, string>[]
-			{
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_MY_ROTATION_ID_MULTI_DECK_ROOM1,
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_MY_ROTATION_ID_MULTI_DECK_ROOM2,
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_MY_ROTATION_ID_MULTI_DECK_ROOM3,
-			PlayerPrefsWrapper.LAST_BATTLE_ENEMY_MY_ROTATION_ID_MULTI_DECK_ROOM4
+		/// All keys that belong to one enemy deck slot. CardIdListKey is attached to the slot's
+		/// serializer only when the constructor flag is set.
+		/// </summary>
+		private class EnemyDeckSlotKeys
+		{
+			public KeyValuePair<string, int> DeckIdKey;
+			public KeyValuePair<string, int> ClassKey;
+			public KeyValuePair<string, int> SubClassKey;
+			public KeyValuePair<string, string> SleeveKey;
+			public KeyValuePair<string, int> SkinKey;
+			public KeyValuePair<string, string> CardIdListKey;
+			public KeyValuePair<string, int> FormatKey;
+			public KeyValuePair<string, string> MyRotationKey;
+		}
+
+		/// <summary>
+		/// One row per enemy deck slot. Every row must assign all eight keys, and the row order
+		/// must not change, because saved data is found through it.
+		/// </summary>
+		private static readonly EnemyDeckSlotKeys[] ENEMY_DECK_SLOT_KEYS = new EnemyDeckSlotKeys[]
+		{
+			new EnemyDeckSlotKeys
+			{
+				DeckIdKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_DECK_ID_MULTI_DECK_ROOM1,
+				ClassKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CLASS_ID_MULTI_DECK_ROOM1,
+				SubClassKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SUB_CLASS_ID_MULTI_DECK_ROOM1,
+				SleeveKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SLEEVE_ID_MULTI_DECK_ROOM1,
+				SkinKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SKIN_ID_MULTI_DECK_ROOM1,
+				CardIdListKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_ROOM1,
+				FormatKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_FORMAT1,
+				MyRotationKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_MY_ROTATION_ID_MULTI_DECK_ROOM1,
+			},
+			new EnemyDeckSlotKeys
+			{
+				DeckIdKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_DECK_ID_MULTI_DECK_ROOM2,
+				ClassKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CLASS_ID_MULTI_DECK_ROOM2,
+				SubClassKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SUB_CLASS_ID_MULTI_DECK_ROOM2,
+				SleeveKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SLEEVE_ID_MULTI_DECK_ROOM2,
+				SkinKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SKIN_ID_MULTI_DECK_ROOM2,
+				CardIdListKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_ROOM2,
+				FormatKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_FORMAT2,
+				MyRotationKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_MY_ROTATION_ID_MULTI_DECK_ROOM2,
+			},
+			new EnemyDeckSlotKeys
+			{
+				DeckIdKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_DECK_ID_MULTI_DECK_ROOM3,
+				ClassKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CLASS_ID_MULTI_DECK_ROOM3,
+				SubClassKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SUB_CLASS_ID_MULTI_DECK_ROOM3,
+				SleeveKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SLEEVE_ID_MULTI_DECK_ROOM3,
+				SkinKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SKIN_ID_MULTI_DECK_ROOM3,
+				CardIdListKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_ROOM3,
+				FormatKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_FORMAT3,
+				MyRotationKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_MY_ROTATION_ID_MULTI_DECK_ROOM3,
+			},
+			new EnemyDeckSlotKeys
+			{
+				DeckIdKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_DECK_ID_MULTI_DECK_ROOM4,
+				ClassKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CLASS_ID_MULTI_DECK_ROOM4,
+				SubClassKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SUB_CLASS_ID_MULTI_DECK_ROOM4,
+				SleeveKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SLEEVE_ID_MULTI_DECK_ROOM4,
+				SkinKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SKIN_ID_MULTI_DECK_ROOM4,
+				CardIdListKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_ROOM4,
+				FormatKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_FORMAT4,
+				MyRotationKey = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_MY_ROTATION_ID_MULTI_DECK_ROOM4,
+			},
 		};
 
 		/// <summary>
@@ -162,23 +158,17 @@
 		}
 
 		/// <summary>
-		/// Builds the serializer for one slot by taking the same index from each key array, and
-		/// passes the format through with the keys.
-		/// </summary>
-		private DeckDataSerialize CreateEnemyDeckSerialize(int index, Format format)
-		{
-			KeyValuePair<string, int> deckIdKey = ENEMY_DECK_ID_PREFS_KEY[index];
-			KeyValuePair<string, int> classkey = ENEMY_DECK_CLASS_LIST_PREFS_KEY[index];
-			KeyValuePair<string, int> subClassKey = ENEMY_DECK_SUB_CLASS_LIST_PREFS_KEY[index];
-			KeyValuePair<string, string> sleeveKey = ENEMY_DECK_SLEEVE_LIST_PREFS_KEY[index];
-			KeyValuePair<string, int> skinKey = ENEMY_DECK_SKIN_LIST_PREFS_KEY[index];
-			KeyValuePair<string, int> formatKey = ENEMY_DECK_FORMAT[index];
-			KeyValuePair<string, string> myRotationKey = ENEMY_DECK_MY_ROTATION_ID_LIST_PREFS_KEY[index];
-			DeckDataSerialize result = new DeckDataSerialize(format, deckIdKey, classkey, subClassKey, sleeveKey, skinKey, formatKey, myRotationKey);
+		/// Builds the serializer for one slot from that slot's row of keys, and passes the format
+		/// through with them.
+		/// </summary>
+		private DeckDataSerialize CreateEnemyDeckSerialize(EnemyDeckSlotKeys slot, Format format)
+		{
+			DeckDataSerialize result = new DeckDataSerialize(format, slot.DeckIdKey, slot.ClassKey, slot.SubClassKey,
+				slot.SleeveKey, slot.SkinKey, slot.FormatKey, slot.MyRotationKey);
 
 			if (_isEnabeCardIdList)
 			{
-				result.CardIdListKey = ENEMY_DECK_CARD_ID_KEY[index];
+				result.CardIdListKey = slot.CardIdListKey;
 			}
 
 			return result;
@@ -209,7 +199,7 @@
 		{
 			for (int i = 0; i < deckList.Count; ++i)
 			{
-				DeckDataSerialize serialize = CreateEnemyDeckSerialize(i, format);
+				DeckDataSerialize serialize = CreateEnemyDeckSerialize(ENEMY_DECK_SLOT_KEYS[i], format);
 				serialize.Save(deckList[i]);
 			}
 		}
@@ -220,7 +210,7 @@
 
 			for (int i = 0; i < selectDeckCount; ++i)
 			{
-				DeckDataSerialize serialize = CreateEnemyDeckSerialize(i, format);
+				DeckDataSerialize serialize = CreateEnemyDeckSerialize(ENEMY_DECK_SLOT_KEYS[i], format);
 				DeckData deck = serialize.Load();
 				result.Add(deck);
 			}
@@ -242,7 +232,7 @@
 
 			for (int i = 0; i < selectDeckCount; ++i)
 			{
-				DeckDataSerialize serialize = CreateEnemyDeckSerialize(i, format);
+				DeckDataSerialize serialize = CreateEnemyDeckSerialize(ENEMY_DECK_SLOT_KEYS[i], format);
 				DeckData deck = serialize.Load();
 				deckList.Add(deck);
 
